A style element that carries an underline, fill pattern or border position the library does not know is handled badly. An unknown underline name aborts reading with an exception, an unknown pattern name stores a meaningless pattern value, and an unknown or missing border position still selects a border. One unfamiliar word should not cost the user the file or corrupt a format. Unknown underline values, including numbers that match no member, and unknown patterns should count as absent. A border without a known position should be skipped whole and not mark borders as included. Recognised values must read as today.

Three of the style readers turn a word from the XML into an enum value, and each deals with a word it does not know in a different way. The underline goes through `FontUnderlineType.Parse`, the pattern through `Array.IndexOf` on `SheetCellKey.PatternNames`, and the border position through `Array.IndexOf` on `SheetCellKey.BorderNames`. None of the three has a path for "not found" that leaves the format in a sensible state. I want one rule for all of them.

The underline case is the loudest. The comment above it already says that a name matching no member throws `ArgumentException`. The font is still only a local object at that point, because `ApplyFontVertAlign` and the storing of the result come later. So everything read into it so far, such as strikethrough, is lost along with the exception, and unless something further up catches it, the whole load probably fails over a decoration.

The pattern case is quieter and arguably worse. `Array.IndexOf` returns -1 for a missing name, and that number is cast straight to `ExcelPatternType` and passed to `SetFillPattern`. Nothing complains at that moment. The format then holds a value that probably corresponds to no member, and whatever reads it later, a renderer or a writer, has to cope with it far from the cause.

There is a second effect on the fill. Right after the pattern is set, the method compares `GetFillPattern()` with `ExcelPatternType.None`, and the file header explains that several readers clear their include flag when the pattern is None. A bogus -1 is not None, so a format that really has no usable pattern slips past that check. Getting the pattern right therefore matters to the flag too, not only to the drawing.

The border reader has two faults. It ignores the result of `MoveToAttribute` for the position, so when that attribute is absent `reader.Value` is simply the element's own value, which is an empty string for an element node, and that is what gets looked up. And when the lookup gives -1, `(BordersLineType)index` is still used to index `GetBorders()`. Depending on how that collection treats an unexpected key, this probably either throws or hands back a border nobody asked for.

It also calls `SetIncludeBorder(true)` before it has looked at the position at all. A border element that turns out to be useless has already announced that the format carries borders. I want the flag raised only once there is a border to fill, which means resolving the position first and leaving early when that fails.

For an unknown underline or pattern the natural meaning is "as if the attribute were absent". Both reads are already optional: with no attribute, the assignment is skipped and the rest of the element is read. Joining the lookup to the same condition with `&&` gives exactly that, without a separate branch. A border differs, since its colour and line style mean nothing without a side to put them on, so there the whole element has to be skipped.

I considered falling back to a fixed value, say a solid fill or a single underline. That would invent formatting the document does not state in terms we understand, and a solid fill over text can hide the text. Catching `ArgumentException` around the underline parse would also work, but it uses an exception for an expected outcome and does nothing for the other two lookups, which never throw. Small methods that return whether the name was found fit all three equally well.

For the underline, `Enum.TryParse` with the ignore-case argument keeps the current behaviour that "single" and "Single" give the same value. It has the same quirk as `Parse`, though: it accepts a bare number even when no member has it. Today a value of "99" becomes an underline of 99 unless the enum happens to define it, which is the -1 problem in another form. So I also check `Enum.IsDefined`, while a number that does match a member is still accepted as it is now. `Enum.TryParse` needs .NET Framework 4 or later, so the project's target still has to be checked.

Take an underline of "wavy", assuming no member has that name. Under the present lines the parse throws and no font is produced from the element. Under the new ones `TryParseUnderlineName` returns false, the new font keeps the underline it was created with, and reading goes on to the vertical alignment. An underline of "single" yields the same member either way, because the comparison ignores case in both.

Take a fill whose pattern is "Sparkle", again assuming the table does not contain it. At present the lookup gives -1 and `SetFillPattern` receives `(ExcelPatternType)(-1)`. With the new lines the setter is not called, so the format keeps whatever pattern it had. If that is None, the check that follows sees None and treats the fill as it would any element with no pattern attribute. The background colour just above is applied in either case.

The early exit in the border reader needs a little care with the cursor. When the position attribute exists but its value is unknown, the reader sits on that attribute, so it has to return to the element before leaving, as the normal path does at the end. When the attribute is missing the cursor has not left the element, and `MoveToElement` is then harmless. One exit can therefore serve both cases, and the caller finds the reader in the same place whether the border was used or skipped.

The method signatures stay as they are. `ReadFont` and `ReadPatternFill` are called elsewhere in the class with a reader and a format, and those calls keep compiling. The class also has overloads of `ReadBorder` and `ReadPatternFill` that take other arguments, so I give the new methods names of their own rather than adding to those. The remarks that describe the throw no longer hold and need rewording, and the header should state the rule, since it summarises how these readers behave.

Tests should pin one known and one unknown value for each of the three names. For the underline I would assert that no exception escapes, that the strikethrough beside it survives, and that "99" is refused. For the pattern, a format already holding a real pattern should keep it, and the colours should still be set. For borders, an element with an unknown position followed by a good one should fill only the good one, and a lone unknown one should not raise the include flag. A border with no position attribute belongs there as well.

@@ -5,7 +5,8 @@
  * MoveToAttribute and returns the reader to the element with MoveToElement, so the caller can keep
  * walking the document. Several readers finish by clearing their include flag on the format when
  * its fill pattern is None. ReadBorders walks the child elements and hands matching ones to
- * ReadBorder.
+ * ReadBorder. An underline or pattern name that matches no known value is passed over as if its
+ * attribute were absent, and a border whose position is missing or not known is skipped whole.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,11 @@
         if (reader.MoveToAttribute("", ""))
             font.IsStrikethrough = XmlConvert.ToBoolean(reader.Value);
 
-        // Enum.Parse is called case-insensitively, so "single" and "Single" give the same value,
-        // and a name that matches no member throws ArgumentException.
-        if (reader.MoveToAttribute("", ""))
-            font.Underline = (FontUnderlineType)FontUnderlineType.Parse(typeof(FontUnderlineType), reader.Value, true);
+        // A name that matches no member leaves the new font's own underline in place, so one
+        // unknown name does not stop the rest of the font from being read.
+        FontUnderlineType underline;
+        if (reader.MoveToAttribute("", "") && TryParseUnderlineName(reader.Value, out underline))
+            font.Underline = underline;
 
         // ApplyFontVertAlign returns a font that replaces the local reference, so the result, not
         // the original, is stored below.
@@ -101,6 +103,12 @@
             format.SetIncludeFont(false);
     }
 
+    /// <summary>
+    /// Reads the fill colors and the fill pattern. A pattern name that is not known is passed
+    /// over, and the colors are still applied.
+    /// </summary>
+    /// <param name="reader">reader positioned on the fill element.</param>
+    /// <param name="format">cell format that receives the fill.</param>
     private void ReadPatternFill(XmlReader reader, CellFormat4 format)
     {
         if (reader == null)
@@ -116,10 +124,11 @@
         if (reader.MoveToAttribute("", ""))
             format.SetBackgroundKnownColor(ParseColor(reader.Value));
 
-        // The position of the name in PatternNames is cast directly to the pattern value, so a
-        // name missing from the array gives -1.
-        if (reader.MoveToAttribute("", ""))
-            format.SetFillPattern((ExcelPatternType)Array.IndexOf<string>(SheetCellKey.PatternNames, reader.Value));
+        // A name missing from PatternNames leaves the pattern that the format already has, and
+        // the check for None below then works on that pattern.
+        ExcelPatternType pattern;
+        if (reader.MoveToAttribute("", "") && TryParsePatternName(reader.Value, out pattern))
+            format.SetFillPattern(pattern);
 
         reader.MoveToElement();
         if (format.GetFillPattern() == ExcelPatternType.None)
@@ -202,6 +211,12 @@
             format.SetIncludeBorder(false);
     }
 
+    /// <summary>
+    /// Reads one border of the format. An element whose position is missing or not known is
+    /// skipped, and the format is left unchanged.
+    /// </summary>
+    /// <param name="reader">reader positioned on the border element.</param>
+    /// <param name="format">cell format that receives the border.</param>
     private void ReadBorder(XmlReader reader, CellFormat4 format)
     {
         if (reader == null)
@@ -211,15 +226,21 @@
         if (reader.AttributeCount == 0)
             return;
 
+        // The value of this attribute is looked up in BorderNames, and the position found selects
+        // the border to fill. Without a known position there is nothing to fill, so the method
+        // ends here with the reader back on the element.
+        BordersLineType position;
+        if (!reader.MoveToAttribute("", "") || !TryParseBorderName(reader.Value, out position))
+        {
+            reader.MoveToElement();
+            return;
+        }
+
+        // Borders are marked as included only once there is a border to fill.
         format.SetIncludeBorder(true);
-        // The value of this attribute is looked up in BorderNames, and the index found selects the
-        // border to fill.
-        reader.MoveToAttribute("", "");
-        string borderName = reader.Value;
         string lineStyle = "";
         string lineWeight = "";
-        int index = Array.IndexOf<string>(SheetCellKey.BorderNames, borderName);
-        IBorder border = format.GetBorders()[(BordersLineType)index];
+        IBorder border = format.GetBorders()[position];
 
         if (reader.MoveToAttribute("", ""))
             border.Color = ParseColor(reader.Value);
@@ -235,5 +256,45 @@
         border.LineStyle = ParseLineStyle(lineStyle, lineWeight);
         reader.MoveToElement();
     }
+
+    /// <summary>
+    /// Looks up an underline name, ignoring case. Returns false when no member matches.
+    /// </summary>
+    private static bool TryParseUnderlineName(string name, out FontUnderlineType underline)
+    {
+        // A bare number parses even when no member has that value, so the result is checked too.
+        return Enum.TryParse<FontUnderlineType>(name, true, out underline)
+            && Enum.IsDefined(typeof(FontUnderlineType), underline);
+    }
+
+    /// <summary>
+    /// Looks up a fill pattern by its place in PatternNames. Returns false when the name is not
+    /// in the array.
+    /// </summary>
+    private static bool TryParsePatternName(string name, out ExcelPatternType pattern)
+    {
+        pattern = ExcelPatternType.None;
+        int index = Array.IndexOf<string>(SheetCellKey.PatternNames, name);
+        if (index < 0)
+            return false;
+
+        pattern = (ExcelPatternType)index;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a border position by its place in BorderNames. Returns false when the name is not
+    /// in the array.
+    /// </summary>
+    private static bool TryParseBorderName(string name, out BordersLineType position)
+    {
+        position = default(BordersLineType);
+        int index = Array.IndexOf<string>(SheetCellKey.BorderNames, name);
+        if (index < 0)
+            return false;
+
+        position = (BordersLineType)index;
+        return true;
+    }
     #endregion
 }
